Picking a day in the date picker always closes the drop-down. Callers who want the calendar to stay open after a pick, for example to browse or adjust the choice before dismissing it, have no way to do that. They need a bindable, stylable setting that keeps the drop-down open after a selection. Today's close-on-pick behaviour must stay the default.

When the embedded calendar raises SelectedDateChanged, the picker's handler does three things every time. It copies the calendar's SelectedDate into its own SelectedDate, sets the toggle button's IsChecked to false, and re-raises SelectedDateChanged to its own subscribers. Nothing makes the second step conditional. The toggle is a private template part with no property in front of it, so a consumer cannot stop the drop-down from closing after a pick. The class's opening comment and the handler's doc comment both describe that unconditional close.

I want a boolean dependency property, CloseOnSelection, that defaults to true. A dependency property is better than a plain CLR flag because SelectedDate, StartDate and EndDate are all dependency properties, and this setting should be settable from XAML, a style or a binding in the same way. It needs no change callback. The handler reads it only when a selection arrives, so a change in between has nothing to push into the calendar. I considered placing the field beside the other three and registering it in the static constructor. Instead I declare it with an inline initializer next to its CLR wrapper, which keeps the option in one spot. Static field initializers run before the static constructor body, so the registration order does not matter here.

In the handler, only the IsChecked assignment is guarded by the new flag. SelectedDate is still written first and SelectedDateChanged is still raised afterwards, in the same order as now. Take a pick of 5 March with the default value. SelectedDate becomes 5 March, IsChecked becomes false and the event fires, exactly as today. With CloseOnSelection set to false, SelectedDate still becomes 5 March and the event still fires, but IsChecked stays true and the drop-down stays open.

There is one edge case when the toggle stays checked. Checked does not fire again, so the resync in _DatePickerToggleButton_Checked, which recopies the range and calls ReLoadView, does not run after the pick. That should be harmless. Setting SelectedDate still runs the SelectedDate change callback, which writes the same value back into the calendar, and the range did not change during the pick. The calendar probably refreshes its own highlight when a day is chosen, but that still has to be checked in a running picker. The handler doc comment says unchecking lets the next click raise Checked again, and the file header says a selection unchecks the toggle. I need to update both so they describe the conditional close.

A test should cover both values. With the default, a selection through the calendar leaves the toggle unchecked and SelectedDate updated. With CloseOnSelection false, the same selection leaves the toggle checked while SelectedDate is still updated and SelectedDateChanged is still raised exactly once. Existing callers that never set the property must see no difference.

@@ -3,7 +3,8 @@
  * keeping SelectedDate, StartDate and EndDate in step with that calendar. Values flow into the
  * calendar when it exists, when the template is applied, and each time the toggle is checked,
  * which also reloads the calendar view. A selection made in the calendar is written back to
- * SelectedDate, unchecks the toggle and raises SelectedDateChanged. The remaining classes are
+ * SelectedDate, unchecks the toggle unless CloseOnSelection is false, and raises
+ * SelectedDateChanged. The remaining classes are
  * bindable items for weeks, weekday headers, days and months; each setter raises PropertyChanged
  * with its own property name on every set, even when the value is unchanged.
  */
@@ -68,6 +69,18 @@
             set { SetValue(EndDateProperty, value); }
         }
 
+        /// <summary>
+        /// When true (the default) a selection made in the calendar unchecks the toggle and so
+        /// closes the drop-down; when false the drop-down stays open after a selection.
+        /// </summary>
+        public static readonly DependencyProperty CloseOnSelectionProperty = DependencyProperty.Register("CloseOnSelection", typeof(bool),
+            typeof(JwDatePicker), new PropertyMetadata(true));
+        public bool CloseOnSelection
+        {
+            get { return (bool)GetValue(CloseOnSelectionProperty); }
+            set { SetValue(CloseOnSelectionProperty, value); }
+        }
+
         public JwDatePicker()
         {
         }
@@ -159,13 +172,16 @@
 
         /// <summary>
         /// Setting SelectedDate runs the SelectedDate change callback, which writes the same value
-        /// back into the calendar. Unchecking the toggle lets the next click raise Checked again
-        /// and resync.
+        /// back into the calendar. When CloseOnSelection is true the toggle is unchecked, which
+        /// lets the next click raise Checked again and resync; otherwise it stays checked.
         /// </summary>
         private void _JwCalendar_SeletedDateChanged(object sender, SelectionChangedEventArgs e)
         {
             SelectedDate = _JwCalendar.SelectedDate;
-            _DatePickerToggleButton.IsChecked = false;
+            if (CloseOnSelection)
+            {
+                _DatePickerToggleButton.IsChecked = false;
+            }
             if (SelectedDateChanged != null)
             {
                 SelectedDateChanged(this, e);
